Getting the groups assigned to a status takes two trips to the database and asks for the same thing twice. The group IDs are loaded into memory and sent back as a filter, and the result is then merged with a second search over the same permission rows that can only find groups already found. This makes the lookup slower than it needs to be and hides which permissions count. It should do its work in one database query, with its comments stating the rule plainly. Callers must still get the same groups, each once, sorted by name.

GetGroupAssignToStatus answers a simple question: which groups have a permission row for this status under this security key. The present code takes a long way round. It runs one query that pulls the GroupID of every matching StatusPermissions row into a List<int?>, then builds a second query that filters Groups by that list. On top of that it unions a join of Groups with StatusPermissions, and only then sorts by GroupName and materialises the result.

The join is the part that deserves most suspicion, so I compare the two conditions. The list is built from rows where StatusID equals statusID and SecurityKeyID equals securityKeyId. The joined half asks for exactly those two conditions plus SecuritySettingID == 2. An extra condition joined with && can only narrow the set, so every permission row the join can use is also a row the list was built from. Any group the join returns is therefore already returned by the Contains filter, and the Union then has to remove it again. Apart from rows that change between the two reads, the second half contributes nothing.

The separate first read has its own cost. It is a full round trip whose only product is a list that goes straight back to the database as filter values. The list keeps duplicates, so a group with several permission rows is carried several times, and the filter can grow with the number of rows instead of staying a fixed piece of query. It also means the two halves may see different states of the table if somebody changes permissions between the two calls.

My plan is to leave the permission lookup as an IQueryable<int?> instead of calling ToList on it, and to use it inside the Contains over Groups. Entity Framework then composes it as a subquery, and nothing is sent until the final ToList. With that in place the union goes away completely and the OrderBy follows the projection directly. I also rename the local from statusPermissions to assignedGroupIDs, because it holds group IDs and not permission rows, and the filter reads more honestly that way.

I consider the opposite simplification, keeping only the join and dropping the list. That would be wrong in two ways. It would limit the answer to SecuritySettingID 2, while today a row with any setting is enough, so some groups would disappear. Even without that condition, a join yields one result per permission row, so it would need a Distinct to bring each group back to a single entry. A membership test over Groups has neither problem. Calling Any on dataContext.StatusPermissions inside the Where would express the same thing, but holding the subquery in a local stays closer to the present shape and avoids reaching through the context inside the lambda.

Take status 5 and key 3, with permission rows for group 10 under settings 1 and 2, and for group 12 under setting 1. Say group 10 is named Sales and group 12 is named Admins. Today the first query returns 10, 10, 12; the filter finds both groups, the join finds group 10 again, the union collapses it, and the caller gets Admins, Sales. With the new code the subquery stands for the same three IDs, each row of Groups is tested once for membership, and the caller again gets Admins, Sales, this time from one query.

The empty case also holds. If the status has no permission rows under the key, today the list is empty, the filter matches nothing and the join matches nothing, yet two queries run. The new code runs one query and returns an empty list. Permission rows whose GroupID is null do not matter in either version, since GroupID on Groups is probably the key and never null. That same assumption is what makes each group appear once without the union: one row in Groups gives one result.

The contract towards callers does not move. The method keeps its name, parameters and return type, and another repository that creates StatusRepository with its parameterless constructor is unaffected. The query still executes inside the method, because ToList remains the last call of the chain, so nothing deferred leaks out to the caller. The order of two groups with equal names is unspecified today and remains so.

The comments need to follow, since the opening description speaks of reading the rows first and merging a joined query, and the inline ones explain the union. I also use the summary and the returns text to state the rule that any security setting counts, because the condition on 2 suggests otherwise. A test should pin down a group with only a non-2 setting, a group with several rows appearing once, rows of another status or key being ignored, name ordering, and the empty result. Checking that one command reaches the database would guard the actual gain.

@@ -1,9 +1,8 @@
 /*
  * Looks up the groups that have status permission rows for one status under one security key, and
- * returns them as GroupModel objects sorted by group name. It first reads the matching permission
- * rows to collect their group IDs. It then projects those groups, merges them with a joined query
- * over the same table, and fetches everything in one ordered query. Any failure is logged and
- * rethrown.
+ * returns them as GroupModel objects sorted by group name. A permission row counts whatever its
+ * security setting is. The matching permission rows serve as a subquery, so the groups are
+ * filtered, projected and sorted in a single database query. Any failure is logged and rethrown.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -21,26 +20,33 @@
     {
         #region
         /// <summary>
-        /// Get the Assign Group to Status
+        /// Get the groups assigned to a status under a security key.
+        /// A group is assigned when it has at least one permission row for that status and key,
+        /// whatever the security setting of the row is.
         /// </summary>
         /// <param name="statusID"></param>
         /// <param name="securityKeyId"></param>
-        /// <returns></returns>
+        /// <returns>Each assigned group once, sorted by group name; empty when there is none</returns>
         public IList<GroupModel> GetGroupAssignToStatus(int statusID, int securityKeyId)
         {
             try
             {
                 List<GroupModel> groupModels;
 
-                // This query runs immediately and yields the nullable GroupID of each matching
-                // permission row. Duplicate IDs remain in the list. If the list is empty, the
-                // first half of the next query finds no groups.
-                List<int?> statusPermissions = dataContext.StatusPermissions.Where(statusPermission => statusPermission.StatusID == statusID && statusPermission.SecurityKeyID == securityKeyId).Select(statusPermission => statusPermission.GroupID).ToList();
+                // This query is not run on its own. It describes the nullable GroupID of each
+                // matching permission row and becomes a subquery of the group query below.
+                // SecuritySettingID is left out on purpose: a row with any setting assigns the group.
+                IQueryable<int?> assignedGroupIDs = dataContext.StatusPermissions
+                    .Where(statusPermission => statusPermission.StatusID == statusID
+                        && statusPermission.SecurityKeyID == securityKeyId)
+                    .Select(statusPermission => statusPermission.GroupID);
 
-                // Union removes identical projected rows, so a group matched by both halves or by
-                // several permission rows appears once. OrderBy then sorts the merged set by name,
-                // and the single database query runs at ToList.
-                groupModels = dataContext.Groups.Where(groups => statusPermissions.Contains(groups.GroupID)).Select(groups => new GroupModel
+                // Each group is only tested for membership, so a group with several permission rows
+                // still appears once. OrderBy sorts the groups by name, and the single database
+                // query runs at ToList.
+                groupModels = dataContext.Groups
+                    .Where(groups => assignedGroupIDs.Contains(groups.GroupID))
+                    .Select(groups => new GroupModel
                 {
                     GroupID = groups.GroupID,
                     GroupName = groups.GroupName,
@@ -51,20 +57,7 @@
                     IsDimensionsGroup = groups.IsDimensionsGroup
                 }
                 )
-                .Union(from groups in dataContext.Groups
-                       join rp in dataContext.StatusPermissions on groups.GroupID equals rp.GroupID
-                       where rp.SecuritySettingID == 2 && rp.StatusID == statusID && rp.SecurityKeyID == securityKeyId
-                       select new GroupModel
-                       {
-                           // This half matches permission rows of this status and key only.
-                           GroupID = groups.GroupID,
-                           GroupName = groups.GroupName,
-                           CreatedUser = groups.CreatedUser,
-                           UpdatedUser = groups.UpdatedUser,
-                           CreatedAt = groups.CreatedAt,
-                           UpdatedAt = groups.UpdatedAt,
-                           IsDimensionsGroup = groups.IsDimensionsGroup
-                       }).OrderBy(g=>g.GroupName)
+                .OrderBy(g=>g.GroupName)
                 .ToList();
 
                 return groupModels;
